A unit's troop status hands its facts over as raw integers. Whether the unit may be dispatched or may reinforce is an int flag, and the combat evaluation is a bare number even though the class defines a named scale for it. Code that uses a status must interpret these itself, and a number off the scale goes unnoticed.

Let a status be read and built with true/false answers, a time span and the named scale, and let a list be narrowed to units that can dispatch or reinforce, shortest move first. The integer properties and the JSON must stay unchanged.

The class is a thin carrier for what the JSON delivers. Its header says that the dispatch and reinforce flags are held as integers, and CombatEvaluation is an int? that stays null when nothing was given. Only the move time gets a friendlier form, through GetUnitMoveTime, which turns whole seconds into a TimeSpan. The other coded values have no such counterpart, so the meaning of each number is left to whoever reads it.

The evaluation is the oddest case. The Evaluation enum runs from TooWeak at -2 to VeryTough at 2, yet no member near it returns that type. I know that the sortie model checks HasValue on CombatEvaluation and then switches on its integer value, and that the JSON loader fills the integer properties one by one after calling the parameterless constructor. Both have to keep working as they are, so the properties keep their types and I add a typed reading beside them.

I follow the pattern that GetUnitMoveTime already sets: a method that interprets a stored integer and leaves it alone. CanDispatch and CanReinforce return bools, and GetEvaluation returns a nullable Evaluation. Read-only properties would look slightly neater, but a JSON mapper that walks public properties would probably pick them up as extra keys if a status were ever passed to it directly. Methods avoid that question and match the existing style.

For the flags I have to decide which integers mean yes. Zero is clearly no and 1 is the natural yes, and I treat any other nonzero value as yes too, which is the usual reading of an integer flag. With CanDispatchFlg at 1, a caller today gets 1 and must compare it; CanDispatch gives true. With the flag at 0 it gives false. A flag absent from the JSON probably stays at the int default of 0, which then also reads as not allowed, a sensible answer for missing permission.

For the evaluation, a plain cast is not enough. C# lets any int be cast to an enum, so a stored 5 would become an Evaluation with no name and slip past every named case in a switch. GetEvaluation therefore checks Enum.IsDefined first. A stored 1 comes back as Tough, a stored -2 as TooWeak, and a stored 5 as null. Clamping 5 to VeryTough is the alternative, but that would invent a judgement the data does not contain.

Returning null for an unknown number does merge two situations, no evaluation and an evaluation off the scale. I accept that because both mean there is no named rating to show, and a caller who needs to tell them apart can still look at CombatEvaluation, which keeps the number exactly as it came. Throwing would be worse: one unexpected value would then break the whole sortie display. The comment on the property should say this, so that nobody assumes the raw number is always on the scale.

The explanation of the scale currently sits in a summary attached to TooWeak, although it describes all five members. Now that the enum becomes a return type, people will look at the documentation of the type itself, so the text belongs there. I also add a sentence saying that other numbers are not on the scale. The members and their values do not move, so anything that casts or compares them today gets the same numbers.

Building a status should be possible in the same terms, otherwise code that constructs one still has to write positional ones and zeros. A second constructor takes a TimeSpan, two bools and a nullable Evaluation, and hands the integer forms to the existing constructor. It cannot capture existing integer calls, because an int does not convert implicitly to a TimeSpan or a bool. A null evaluation passes through the lifted cast and stays null.

The time conversion needs some care. TotalSeconds is a double, and casting it to int can lose a second if the value lands a hair under the whole number. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic, so a span of 1 minute 30 seconds always becomes 90, and GetUnitMoveTime turns that back into the same span. A span of 90.5 seconds also becomes 90, since the field holds only whole seconds, and the constructor's comment says so.

ParseList yields a list of statuses, but there is no way here to ask it the obvious question of which units can go. SelectDispatchable and SelectReinforceable filter with the new bool methods and order by UnitMoveTime. Take three units: the first dispatchable with 600 seconds, the second not dispatchable with 60, the third dispatchable with 90. SelectDispatchable gives the third and then the first. OrderBy is stable, so units with equal times keep their incoming order, and ToList produces a new list without disturbing the source. System.Linq is a standard library namespace, and these methods depend on it.

I keep the two selections as separate methods because the two permissions are independent: a unit may have both, either or neither. A single method with a mode argument would only move the choice to the call. An empty list gives an empty list. I do not filter out null entries, because a list with holes in it is a fault in its source and silently dropping units would hide it.

Tests should pin the boundaries of the scale: -2 and 2 map to TooWeak and VeryTough, 0 to EvenMatch, and -3, 3 and null all give null while CombatEvaluation itself keeps its number. They should check both flags at 0 and 1, the typed constructor with a fractional span and with a null evaluation, and both selections with a tie in move time. One more case should build the same status through each constructor and compare the JSON text, because the stored format must not depend on which one was used.

@@ -1,8 +1,10 @@
 /*
  * Describes one unit's troop state: move time in seconds, total destroy count, dispatch and
  * reinforce flags held as integers, a message and an optional combat evaluation. GetUnitMoveTime
- * turns the seconds into a TimeSpan. Parse, ParseList, LoadJson and ToString convert to and from
- * JSON with snake_case keys.
+ * turns the seconds into a TimeSpan, CanDispatch and CanReinforce turn the flags into bools, and
+ * GetEvaluation puts the evaluation on the Evaluation scale. SelectDispatchable and
+ * SelectReinforceable pick the usable units from a list, shortest move first. Parse, ParseList,
+ * LoadJson and ToString convert to and from JSON with snake_case keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public UnitTroopStatus() { }
 
         /// <summary>
+        /// Builds a status from typed values and stores them in their integer form.
+        /// Parts of a second in the move time are dropped.
+        /// </summary>
+        public UnitTroopStatus( int unitId, TimeSpan unitMoveTime, int totalDestroy, bool canDispatch, bool canReinforce, string troopAllianceMemberMessage, Evaluation? combatEvaluation )
+            : this( unitId, (int)( unitMoveTime.Ticks / TimeSpan.TicksPerSecond ), totalDestroy, canDispatch ? 1 : 0, canReinforce ? 1 : 0, troopAllianceMemberMessage, (int?)combatEvaluation )
+        {
+        }
+
+        /// <summary>
         /// UnitTroopStatusオブジェクトを生成する
         /// </summary>
         public UnitTroopStatus( int unitId, int unitMoveTime,  int totalDestroy, int canDispatchFlg, int canReinforceFlg, string troopAllianceMemberMessage, int? combatEvaluation )
@@ -37,12 +48,12 @@
             CombatEvaluation = combatEvaluation;
         }
 
+        /// <summary>
+        /// Counting up from -2, the values are -2, -1, 0, 1 and 2, so EvenMatch is 0 and the
+        /// scale is symmetric around it. Any other number is not on the scale.
+        /// </summary>
         public enum Evaluation
         {
-            /// <summary>
-            /// Counting up from -2, the values are -2, -1, 0, 1 and 2, so EvenMatch is 0 and the
-            /// scale is symmetric around it.
-            /// </summary>
             TooWeak = -2,
             Weak,
             EvenMatch,
@@ -56,6 +67,35 @@
             return TimeSpan.FromSeconds( UnitMoveTime );
         }
 
+        /// <summary>
+        /// True when the unit may be dispatched. Any flag value other than 0 counts as set.
+        /// </summary>
+        public bool CanDispatch()
+        {
+            return CanDispatchFlg != 0;
+        }
+
+        /// <summary>
+        /// True when the unit may reinforce. Any flag value other than 0 counts as set.
+        /// </summary>
+        public bool CanReinforce()
+        {
+            return CanReinforceFlg != 0;
+        }
+
+        /// <summary>
+        /// Gives CombatEvaluation on the Evaluation scale, or null when no evaluation was given
+        /// or the number is not on the scale.
+        /// </summary>
+        public Evaluation? GetEvaluation()
+        {
+            if( !CombatEvaluation.HasValue || !Enum.IsDefined( typeof(Evaluation), CombatEvaluation.Value ) )
+            {
+                return null;
+            }
+            return (Evaluation)CombatEvaluation.Value;
+        }
+
         public int UnitId { get; set; }
         public int UnitMoveTime { get; set; }
         public int TotalDestroy { get; set; }
@@ -63,7 +103,8 @@
         public int CanReinforceFlg { get; set; }
         public string TroopAllianceMemberMessage { get; set; }
         /// <summary>
-        /// Stays null when no evaluation was given.
+        /// Stays null when no evaluation was given. The number is kept as it came, even when it is
+        /// not on the Evaluation scale; GetEvaluation gives the checked value.
         /// </summary>
         public int? CombatEvaluation { get; set; }
 
@@ -104,5 +145,22 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<UnitTroopStatus>)null);
         }
+
+        /// <summary>
+        /// Returns a new list of the units that may be dispatched, shortest move time first.
+        /// Units with equal move times keep their order.
+        /// </summary>
+        public static List<UnitTroopStatus> SelectDispatchable( IEnumerable<UnitTroopStatus> statuses )
+        {
+            return statuses.Where( s => s.CanDispatch() ).OrderBy( s => s.UnitMoveTime ).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the units that may reinforce, ordered like SelectDispatchable.
+        /// </summary>
+        public static List<UnitTroopStatus> SelectReinforceable( IEnumerable<UnitTroopStatus> statuses )
+        {
+            return statuses.Where( s => s.CanReinforce() ).OrderBy( s => s.UnitMoveTime ).ToList();
+        }
     }
 }
